Screen-mirroring source: auto source change should follow the connection, not only focus.

Today the component asks its source layer for auto source change whenever it gains focus, even if the source is not connected. It withdraws that request only when focus leaves. If the mirroring device drops off while focused, the item is hidden but the request stays, so the TV may switch to a dead input. Leaving the screen does not withdraw it either.

The request should stand only while the item is focused and connected, resume if the source reconnects under focus, and be withdrawn once, only when outstanding.

The present behaviour rests on two focus callbacks. In `OnFocused`, if `Parent` is a `CompSourceLayer`, the component calls `SetAutoSourceChange(ID)` straight away. In `OnUnfocused`, under the same parent check, it calls `ResetAutoSourceChange(ID)`. Neither place looks at `ConnectionState`, so the layer is told that this source is a valid target for an automatic switch purely because the cursor rests on it.

The connection is handled somewhere else entirely. `UpdateSourceInfo` stores the new `SourceInfo` and sets `Visible` from `ConnectionState`, and after that it only deals with the element. The layer hears nothing. For a screen-mirroring source this matters more than for a fixed socket, because the device on the other end is a phone or a laptop that can go away at any moment, including the moment the user is hovering over the item.

So the gap is that two facts decide whether an automatic switch makes sense, and only one of them drives the request. It may be that hiding an item makes the framework move focus and raise `OnUnfocused`, which would cover part of this by accident. I do not want the component to depend on that, and it would still leave the case where focus arrives while the source is already disconnected.

A concrete run shows it. Take a component under a `CompSourceLayer` that gains focus with `ConnectionState` true, and then receives an update with `ConnectionState` false. Under the present lines the layer gets `SetAutoSourceChange(ID)`, then `Visible` becomes false, and no reset follows until `OnUnfocused` runs. Under the new lines the same update makes `UpdateSourceInfo` withdraw the request right after `Visible` is set, so the layer sees one set and one reset. A later update with `ConnectionState` true, focus still in place, gives a second set.

The second run starts from the other side: focus arrives while `ConnectionState` is false. Today the layer is still asked for `SetAutoSourceChange(ID)`. With the new code nothing is sent at that point, and if an update then reports true while focus is still there, the request goes out then. The user gets the automatic switch when there is something to switch to.

I want one rule in one method rather than conditions sprinkled over the callbacks. `SyncAutoSourceChange` looks at whether the component has focus and whether the source is connected; if either is missing it releases whatever is outstanding, otherwise it makes sure a request exists. Focus, loss of focus, a source update and exit all just record what changed and call it. The tempting smaller fix is an `if` around the set call in `OnFocused` plus a reset in `UpdateSourceInfo`, but that cannot resume after a reconnect, because nothing would remember that focus is still here.

That is why the component needs two pieces of state. `hasFocus` is set in `OnFocused` and cleared in `OnUnfocused` and `OnExit`. `autoSourceChangeLayer` holds the layer that took the request, and is null when none is outstanding. I prefer remembering the layer over a plain boolean: the withdrawal then goes to the object that accepted the request, whatever `Parent` returns by the time the component is being torn down.

Repeated events need care. A source update may change something other than the connection, so two updates in a row can both carry `ConnectionState` true. Asking the layer again each time could restart whatever wait it keeps, so an outstanding request is left alone in that case. A fresh `OnFocused` is different: it calls `SetAutoSourceChange(ID)` every time today, and I keep that for a connected source through the `renew` argument.

Ordering inside `UpdateSourceInfo` matters too. I put the call after `Visible` is assigned. If the setter happens to trigger `OnUnfocused` synchronously, the request is already released and `autoSourceChangeLayer` is null, so the later call does nothing. If it happens to trigger `OnFocused`, the request is already held and is not repeated. In the release method I clear the field before calling the layer, so a nested call cannot send a second reset.

`OnExit` gets the same treatment. Today it goes to `base.OnExit()` and then unregisters its handlers, with no word to the layer about auto source change. I clear `hasFocus` and synchronise before `base.OnExit()`, so the request is gone before teardown starts, and a late source event cannot bring it back because the focus flag is already false. It still has to be checked that the layer tolerates a reset while it is itself closing, though it probably does, since a reset on loss of focus can already arrive at awkward times.

There is one assumption behind the resume case. If the framework ever moved focus away from a hidden item without raising `OnUnfocused`, `hasFocus` would stay true and a reconnect would ask for a switch the user is not pointing at. The present code already relies on that callback to withdraw the request, so the dependency is not new, but I would confirm it for hidden items before calling this finished.

One small difference follows for the layer. `OnUnfocused` currently resets unconditionally under a `CompSourceLayer`; from now on it resets only when a request is outstanding. If focus came and went while the source was disconnected, neither call is made. Pairing each reset with an earlier set is the cleaner contract, and it avoids a stray reset for an `ID` the layer was never given.

The menu refresh in `OnFocused` is separate and should stay so. It runs under a `CompSourceLayer` parent whether or not the source is connected, and I keep it that way. I also leave explicit switching alone: the source key handler calls `DoSourceChange` directly, and a deliberate request from the user should not be filtered by a rule about automatic ones. `SourceInfo` has a public setter, so the connection check treats a null as not connected instead of making focus throw. The header comment says focus goes to the layer for auto source change, so it needs rewording to match.

A test should use a layer that records its calls and drive the component through sequences. Focus while connected, disconnect, reconnect and unfocus should record set, reset, set, reset. Focus while disconnected followed by unfocus should record nothing. Focus followed by two connected updates should record a single set, and focus followed by exit should record a set and exactly one reset, even if `OnUnfocused` also runs during exit. Finally, the same sequences under a parent that is not a `CompSourceLayer` should record no calls at all.

@@ -4,8 +4,10 @@
  * null when none exists. Otherwise the constructor stores the info, creates a single
  * CompSourceWIDIElement and subscribes to SourceManager's source-list and current-source events,
  * which OnExit later unsubscribes. Incoming events update SourceInfo, visibility and the element's
- * selection state, and the item is redrawn when something changed. Focus and selection go to a
- * CompSourceLayer parent for auto source change and to CompSourceCommon for the switch. The menu
+ * selection state, and the item is redrawn when something changed. While it is focused and its
+ * source is connected, the component holds an auto source change request at a CompSourceLayer
+ * parent; the request is withdrawn when the source disconnects, when focus leaves and in OnExit.
+ * Selection goes to CompSourceCommon for the switch. The menu
  * interfaces report a non-USB source with no detail, edit or set-up payloads.
  */
 using System;
@@ -38,6 +40,17 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// True from OnFocused until OnUnfocused or OnExit, whether or not the source is connected.
+        /// </summary>
+        private bool hasFocus = false;
+
+        /// <summary>
+        /// The layer that holds this component's auto source change request, or null while no
+        /// request is outstanding. The request is withdrawn from this same layer.
+        /// </summary>
+        private CompSourceLayer autoSourceChangeLayer = null;
+
         public CompSourceWIDI(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId)
         {
             // Called before Elements is assigned, with updateElement left false, so no element is
@@ -68,6 +81,11 @@
 
         public override void OnExit()
         {
+            // Withdrawn first; with the focus flag cleared, a late source event cannot request it
+            // again.
+            hasFocus = false;
+            SyncAutoSourceChange();
+
             base.OnExit();
 
             FSLogger.Info("");
@@ -129,14 +147,14 @@
             FSLogger.Debug("OnFocused!!!");
             base.OnFocused(element);
 
-            // Only the original component under a CompSourceLayer enables auto source change and
-            // refreshes its menu on focus.
+            // Each focus asks the layer afresh, even if a request is still outstanding.
+            hasFocus = true;
+            SyncAutoSourceChange(true);
+
+            // Only the original component under a CompSourceLayer refreshes its menu on focus,
+            // connected or not.
             if (Parent is CompSourceLayer)
             {
-                CompSourceLayer sourceLayer = Parent as CompSourceLayer;
-                // Undone by ResetAutoSourceChange with the same ID when focus leaves.
-                sourceLayer.SetAutoSourceChange(ID);
-
                 if (CurrentElement is CompSourceWIDIElement)
                 {
                     CompSourceWIDIElement element1 = CurrentElement as CompSourceWIDIElement;
@@ -151,11 +169,56 @@
         {
             base.OnUnfocused(element);
 
-            if (Parent is CompSourceLayer)
-            {
-                CompSourceLayer sourceLayer = Parent as CompSourceLayer;
-                sourceLayer.ResetAutoSourceChange(ID);
-            }
+            hasFocus = false;
+            SyncAutoSourceChange();
+        }
+
+        /// <summary>
+        /// Brings the auto source change request in line with focus and connection: it stands only
+        /// while the component is focused and its source is connected. An outstanding request is
+        /// repeated only if renew is true.
+        /// </summary>
+        private void SyncAutoSourceChange(bool renew=false)
+        {
+            if (!hasFocus || !IsSourceConnected())
+            {
+                ReleaseAutoSourceChange();
+                return;
+            }
+
+            // Source updates that keep the connection must not restart a pending change.
+            if (autoSourceChangeLayer != null && !renew)
+            {
+                return;
+            }
+
+            // Duplicates outside a CompSourceLayer never request auto source change.
+            CompSourceLayer sourceLayer = Parent as CompSourceLayer;
+            if (sourceLayer == null)
+            {
+                return;
+            }
+
+            autoSourceChangeLayer = sourceLayer;
+            sourceLayer.SetAutoSourceChange(ID);
+        }
+
+        private void ReleaseAutoSourceChange()
+        {
+            if (autoSourceChangeLayer == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a nested release does not reset twice.
+            CompSourceLayer sourceLayer = autoSourceChangeLayer;
+            autoSourceChangeLayer = null;
+            sourceLayer.ResetAutoSourceChange(ID);
+        }
+
+        private bool IsSourceConnected()
+        {
+            return SourceInfo != null && SourceInfo.ConnectionState;
         }
 
         public override string ContentInfo()
@@ -317,6 +380,10 @@
             SourceInfo = sourceInfo;
             Visible = SourceInfo.ConnectionState;
 
+            // A focused source that disconnects gives up auto source change, and one that
+            // reconnects asks for it again. Without focus, as in the constructor, nothing is sent.
+            SyncAutoSourceChange();
+
             // Refreshes the element only on request and only if CurrentElement is a
             // CompSourceWIDIElement.
             if (updateElement == true)
